FileTableWriter keeps every added row in memory until the caller commits or disposes it, so a bulk load needs as much memory as its whole output unless the caller tracks sizes itself. Let callers pass an optional third constructor argument, autoCommitSize, in bytes. Once pending data reaches it, AddRow should commit on its own and carry on right after the data already written. Zero means no limit and a negative value is rejected. AddRow must still return the size of the row just added, and a CommittedLength property should report the running total. Writers created the existing way must behave as they do now.

The class comment states the model plainly: rows are serialized into an in-memory buffer and copied to the connection's stream on Commit, with Dispose committing whatever is left. AddRow only measures and writes to the buffer; nothing in it ever hands data on. For a handful of rows that is fine. For a long load inside a using block, the buffer grows until the block ends, and a growing MemoryStream also reallocates and copies itself along the way.

A caller can work around this by adding up the return values of AddRow and calling Commit from time to time. That is bookkeeping the writer is better placed to do, because it already computes the pending size, both row bytes and catalog bytes, on every call. So I want the limit to live in the writer, as an opt-in constructor argument. I prefer a size to a row count, since rows vary in length and memory is what is being bounded.

The existing two-argument constructor has to remain as a real constructor, not be folded into an optional parameter, so that code already compiled against it keeps working. It passes zero, and zero means the check in AddRow never fires. A negative limit has no sensible meaning, so I reject it with ArgumentOutOfRangeException before the seek to the data start takes place. The stream is therefore not moved by a constructor call that fails in this way.

The return value of AddRow needs care. It is the pending size afterwards minus the pending size before, and a commit empties the buffer. With the figures from its own comment, 100 row bytes plus 20 catalog bytes before and 130 plus 32 after, today's result is 162 minus 120, which is 42. If I committed first and measured later, and the catalog also drops to zero, the result would be minus 120. So I take the pending size once after serializing, compare that figure with the limit, and return the difference from it. With a limit of 150 the row triggers a commit, since 162 is at least 150, and the caller still gets 42.

The second thing to protect is where the next block of rows lands. The constructor seeks to the data offset once, and later commits depend on the stream staying at the end of the last rows. Committing does more than copy the rows, and I should not assume every step leaves the position alone. With automatic commits happening many times per load, a misplaced position would overwrite data. I therefore work out the end of the rows beforehand, as the current position plus the buffer length, and seek there after the commit. If the position is already right, the seek is harmless. I do this only on the automatic path, so an explicit Commit leaves the stream exactly where it does today.

Take a data offset of 64, a limit of 100 and rows of 40 bytes with no catalog strings. Today three rows leave 120 bytes in memory. With the limit, the first two calls leave 80 pending, and the third reaches 120, commits, and places the stream at 184. A fourth row stays pending until Dispose writes it from 184 to 224. Each of the four calls returns 40.

Once AddRow commits by itself, the value returned by an explicit Commit covers only what is pending at that moment, so in the example a final Commit would report 40 and not 160. Someone who logs or checks the output size would lose the total. That is why I add CommittedLength, increased inside Commit after the catalog's share has been included. It counts automatic, explicit and Dispose commits alike, and it can still be read after Dispose.

There are consequences to accept. With a limit set, AddRow can throw a write error that would previously appear only at Commit, and rows already committed stay in the stream if a later row fails. The limit is a trigger and not a hard ceiling: a single row larger than the limit is still buffered whole and then committed. I also rely on the catalog's BufferSize falling back after its own Commit. That is probably so, but it should be checked, because otherwise the writer would commit after every row: correct output, but slow.

Tests should pin down that a limited and an unlimited writer produce the same stream content for the same rows, that AddRow returns the same sizes in both, and that nothing reaches the stream early when the limit is zero. A row landing exactly on the limit should commit, since the comparison is inclusive. CommittedLength should equal the sum of all AddRow results after Dispose, provided the catalog reports the same sizes when it commits as while it buffers, and a limit of minus one should throw.

@@ -1,7 +1,9 @@
 /*
  * Serializes table rows into an in-memory buffer and copies them to the connection's stream on
  * Commit, starting at the header's data offset, which the constructor seeks to. Dispose commits,
- * so rows added inside a using block reach the stream.
+ * so rows added inside a using block reach the stream. With an auto-commit size, AddRow also
+ * commits by itself whenever the pending data reaches that size, which bounds the memory a long
+ * load needs.
  */
 using System;
 using CalnoRix.FSData.Domain;
@@ -9,10 +11,33 @@
 
 namespace CalnoRix.FSData.DAL {
     public class FileTableWriter : FileTableCommand, IDisposable {
+        private readonly long autoCommitSize;
+
+        /// <summary>
+        /// Creates a writer that keeps all rows in memory until Commit or Dispose.
+        /// </summary>
         public FileTableWriter (FileTableConnection connection, IContext context)
+            : this (connection, context, 0) {
+        }
+
+        /// <summary>
+        /// Creates a writer that also commits from AddRow as soon as the pending row and catalog
+        /// bytes reach autoCommitSize. Zero means no limit; a negative size is rejected.
+        /// </summary>
+        public FileTableWriter (FileTableConnection connection, IContext context, long autoCommitSize)
             : base (connection, context) {
+                if (autoCommitSize < 0) {
+                    throw new ArgumentOutOfRangeException ("autoCommitSize");
+                }
+                this.autoCommitSize = autoCommitSize;
                 SeekToDataStart();
         }
+
+        /// <summary>
+        /// Sum of the row and catalog bytes of all commits so far, whether they came from AddRow,
+        /// Commit or Dispose.
+        /// </summary>
+        public long CommittedLength { get; private set; }
 
         private void SeekToDataStart () {
             long offset = connection.Header.Data.Offset;
@@ -26,7 +51,9 @@
         /// <summary>
         /// Writes each item with the serializer for the column at the same index, then returns how
         /// much the pending size grew, counting strings the catalog buffered too. For example, 100
-        /// row bytes plus 20 catalog bytes before and 130 plus 32 after gives 42.
+        /// row bytes plus 20 catalog bytes before and 130 plus 32 after gives 42. The result is the
+        /// same when the row makes the pending size reach the auto-commit size and is committed
+        /// before the method returns.
         /// </summary>
         public long AddRow (FileDataRow row) {
             long lenght = GetPendingLength ();
@@ -34,7 +61,22 @@
                 object obj = row.ItemsArray[i];
                 SerializationFactory.GetSerializer (columns[i]).Write (buffer, obj, context);
             }
-            return (GetPendingLength () - lenght);
+            // Measured before a possible commit, which empties the buffer.
+            long pending = GetPendingLength ();
+            if (autoCommitSize > 0 && pending >= autoCommitSize) {
+                CommitAndContinue ();
+            }
+            return (pending - lenght);
+        }
+
+        /// <summary>
+        /// Commits and leaves the stream right behind the rows just written, so that the next
+        /// commit continues there wherever the stream was left in between.
+        /// </summary>
+        private void CommitAndContinue () {
+            long next = connection.Stream.Position + buffer.Length;
+            Commit ();
+            connection.Stream.Seek (next, SeekOrigin.Begin);
         }
 
         private long GetPendingLength () {
@@ -67,6 +109,7 @@
                 if (context.Catalog != null) {
                     lenght += context.Catalog.Commit ();
                 }
+                CommittedLength += lenght;
             }
             return lenght;
         }
